KVD_REASON.GetInstance(apartment), called with only an apartment, compiles cleanly but treats the apartment as a primary key and ignores it as the place to create the object. The caller expects a new KVD_REASON inside that apartment, exactly as if the argument had been passed by name. Make this call do that, because apartments provide thread isolation. Lookups by real keys must behave as they do now.

KVD_REASON has two static GetInstance overloads. One takes isNew and an optional apartment, and the other takes an object primaryKey and an optional apartment. When a caller writes GetInstance(apartment) with one positional argument, an Apartment does not convert to bool, but it does convert to object. The compiler therefore picks the key overload without a warning, with primaryKey holding the apartment and the apartment parameter left at null.

The key overload then tests only its apartment parameter. That parameter is null, so it calls the base static method with _Entity and the Apartment instance as the key value. The supplied apartment is never asked for anything. What the base does with such a key still has to be checked. It probably fails somewhere far from the call, or returns an object outside the intended apartment. By contrast, GetInstance(apartment: a) binds to the isNew overload and calls a.GetInstance(_Entity, true). Two spellings that look equivalent to a caller do different things.

The obvious alternative is a third overload that takes only an Apartment. I decide against it because it would also capture the literal call GetInstance(null). Apartment is more specific than object, so that call would silently turn from a lookup with a null key into the creation of a new object. Checking the argument inside the key overload leaves overload resolution alone, and it also recognises an apartment held in a variable typed as object. The check applies only when the apartment parameter is null, and it forwards to GetInstance(true, target). That call binds to the isNew overload because bool is an exact match there. Using true matches the default of isNew, so the positional and the named form agree.

Take an apartment a and the call GetInstance(a). Under the present lines it becomes GetInstance(_Entity, a) on the base, with a as the key. Under the new lines it becomes a.GetInstance(_Entity, true). For GetInstance(5), the as conversion gives null, so the base still receives _Entity and 5. GetInstance(5, a) skips the check and still becomes a.GetInstance(_Entity, 5). One case remains: an Apartment variable that is null at run time cannot be told apart from a null key, so it continues as a lookup with a null key. If a caller passes two apartments, the first is still handed to the second as a key. I leave that alone because the intent of such a call is unclear.

The comments on both overloads should explain this binding, since it is not apparent from the signatures. The known code that uses this class reads its constants or casts a field value to KVD_REASON, so it does not depend on the forwarding. A test should pin down that GetInstance(a) and GetInstance(apartment: a) both create a new object through a. It should also check that an ordinary key reaches the base when no apartment is given, and reaches the apartment when one is given.

@@ -105,8 +105,12 @@
 		/// <summary>
 		/// Calling GetInstance() with no arguments binds here with isNew = true, because the key
 		/// overload has no default for primaryKey. A null apartment sends the call to the base
-		/// static method; otherwise the apartment handles it.
+		/// static method; otherwise the apartment handles it. GetInstance(apartment: a) binds here
+		/// directly, while the positional GetInstance(a) binds to the key overload, which forwards
+		/// the call here with isNew = true.
 		/// </summary>
+		/// <param name="isNew">Value passed on as isNew to the base or the apartment</param>
+		/// <param name="apartment">Apartment to use, or null for the base static method</param>
 		public static new KVD_REASON GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null 
@@ -115,13 +119,24 @@
 		}
 		/// <summary>
 		/// Looks up by key through the base or the apartment. The cast throws InvalidCastException
-		/// if the returned object is not a KVD_REASON.
+		/// if the returned object is not a KVD_REASON. A single positional Apartment argument also
+		/// binds here, because it converts to object but not to bool. It is not a key, so the call
+		/// is forwarded to the isNew overload and creates a new object in that apartment.
 		/// </summary>
+		/// <param name="primaryKey">Primary key value, or an apartment passed as the only argument</param>
+		/// <param name="apartment">Apartment to use, or null for the base static method</param>
 		public static new KVD_REASON GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null
-				? (KVD_REASON) GetInstance(_Entity, primaryKey)
-				: (KVD_REASON) apartment.GetInstance(_Entity, primaryKey);
+			if (apartment == null)
+			{
+				Apartment target = primaryKey as Apartment;
+				if (target != null)
+				{
+					return GetInstance(true, target);
+				}
+				return (KVD_REASON) GetInstance(_Entity, primaryKey);
+			}
+			return (KVD_REASON) apartment.GetInstance(_Entity, primaryKey);
 		}
 
 		#endregion Static methods
